Rotating a texture always gives back an image of the same size as the source, so anything that turns past the original frame is lost. A 200 by 100 picture turned by 90 degrees loses half its content and gets wide transparent bands instead. Callers should be able to ask RotateTexture, through an extra true/false argument after the angle, for a result large enough to hold the whole rotated picture. In that mode, quarter turns should keep every pixel and no stray colours should appear along the borders. Calls that pass only a texture and an angle must behave exactly as today.

RotateTexture allocates its result with the width and height of the source and then fills every destination pixel by looking up a point in the source. The picture turns about its centre while the frame stays put. Whatever part of the turned picture lies outside that frame has no destination pixel, so it is simply never read. Nothing lets a caller ask for anything else.

A quarter turn of a 200 by 100 texture shows how much this costs. The starting point is the corner (-100,-50) rotated, which is (50,-100), plus the centre (100,50), so (150,-50). Each row moves the source x down by one, and the step comes before the lookup, so the 100 rows read source columns 149 down to 50. Columns 0 to 49 and 150 to 199 are never touched. Across the result, the source y runs from about -50 to 149, so roughly fifty columns on each side come out clear. Half the picture is gone and half the canvas is empty.

I want the larger canvas as an explicit choice and not as new default behaviour. Code that rotates today probably relies on getting back a texture of the same dimensions, for example to draw it in a fixed rectangle. The photo editing state uses the static scaling method of this class with exact pixel sizes, so dimensions clearly matter around here; who calls the rotation still has to be checked. A separate overload with a boolean keeps the two-argument form and its signature, and that form just passes false.

The alternative the class itself suggests is to let the caller pad the source onto a bigger transparent texture first and rotate that. That pushes the trigonometry onto every caller, needs a second texture, and still leaves a canvas that is generous in the wrong direction for most angles. The rotation already knows the angle and both dimensions, so it is the right place to work out the size.

The size is the bounding box of the rotated rectangle: the absolute contribution of the side along the axis plus that of the other side. One helper covers both dimensions if I swap the two sides between calls, and it can go through Rot_x so the degree conversion is not written out yet again. For 200 by 100 at 30 degrees the extents are about 223.2 and 186.6, which round up to 224 by 187. Negative angles come out the same because only absolute values are summed.

Rounding up needs care at quarter turns. In single precision the cosine of 90 degrees is a tiny non-zero number, so the expected width of 100 can land a hair above 100 and a plain ceiling would give 101, with a spurious empty column. Subtracting a hundredth of a pixel before the ceiling absorbs that noise. The most it can cost at other angles is a hundredth of a pixel of coverage, which nobody can see at this sampling quality.

The starting offset then needs two different centres. The corner to rotate belongs to the destination, so it uses the result size, while the centre added back belongs to the source and keeps imgWidth and imgHeight. When the canvas is not enlarged the two sizes are equal and the arithmetic reduces to what is there now.

There is a subtler sampling matter. The present code samples on whole-pixel boundaries, and because the y step precedes the lookup, row j reads at j+1. At angle 0 that means row 0 of a 100-high source is never read and the last row reads y=100, one past the image. At 90 degrees the coordinates sit exactly on integers, where tiny errors can flip the floor to the neighbouring pixel or to -1. A mode that promises to keep the whole picture cannot live with that, so for the expanded canvas I shift the start to the pixel centre: half a pixel forward in x and half a pixel back in y, since the loop then moves a full step.

With that, 200 by 100 at 90 degrees gives a 100 by 200 result starting at about (200.5,0.5). Row 0 reads x at 199.5, so column 199, and row 199 reads 0.5, so column 0. Columns 0 to 99 read source rows 0 to 99. Every pixel appears once. At angle 0 the start is (0.5,-0.5), the first row reads y=0.5, and the result is a straight copy.

The border check in GetPixel is the last piece. At the upper end it rejects x1 only when it is greater than texture.width, so x1 equal to the width slips through, and likewise for the height. The texture then answers with whatever its wrap mode yields, typically a colour from the opposite side or a repeated edge. On an enlarged canvas all four borders are in view, so at an oblique angle this would draw a thin fringe along two of them. Tightening the check for everyone would change existing output, so GetPixel takes a flag and only the expanded mode uses the last valid index as its limit.

Uncovered areas keep becoming Color.clear through that same check, so the larger canvas needs no separate clearing pass. The result can be noticeably larger than the source at oblique angles, up to roughly the diagonal on each axis, so a very large source could come near a device's texture size limit; the caller opts into that knowingly.

A test should pin the two-argument call to the source dimensions and to identical pixels compared with passing false. For the expanded mode, I would use a small non-square texture with distinct colours: angle 0 must reproduce it, 90 and -90 must swap the dimensions and keep every colour exactly once, and 180 must keep the size. A 45 degree turn of an opaque 100 by 100 texture should give 142 by 142 with clear corners. Using a repeating wrap mode and different colours on opposite edges there would expose any fringe.

@@ -37,17 +37,46 @@
 	 */
 	public Texture2D RotateTexture(Texture2D texture,float angle)
 	{
+		return RotateTexture(texture,angle,false);
+	}
+	
+	/**
+	 * Rotate a texture, optionally enlarging the result so that nothing is cut off.
+	 * @param texture	The texture to rotate.
+	 * @param angle	The angle to rotate by, in degrees.
+	 * @param expandCanvas	True to size the result to hold the whole rotated picture,
+	 *	false to keep the size of the source and lose what turns out of the frame.
+	 * @return	A new texture; the areas the picture does not cover are transparent.
+	 */
+	public Texture2D RotateTexture(Texture2D texture,float angle,bool expandCanvas)
+	{
 		Common.Log("rotating");
-		Texture2D result=new Texture2D(texture.width,texture.height);
+		int resultWidth=texture.width;
+		int resultHeight=texture.height;
+		if(expandCanvas)
+		{
+			resultWidth=GetRotatedExtent(angle,texture.width,texture.height);
+			resultHeight=GetRotatedExtent(angle,texture.height,texture.width);
+		}
+		Texture2D result=new Texture2D(resultWidth,resultHeight);
 		int i,j;
 		float finalOffset_x,finalOffset_y;
 		float deltaX_X,deltaX_Y,deltaY_X,deltaY_Y,tmpDeltaY_X,tmpDeltaY_Y;
 		int imgWidth=texture.width;
 		int imgHeight=texture.height;
-		// Rotating the corner (-w/2,-h/2) and adding the centre back gives the source position for
-		// destination (0,0).
-		float offset_x=Rot_x(angle,-imgWidth/2.0f,-imgHeight/2.0f)+imgWidth/2.0f;
-		float offset_y=Rot_y(angle,-imgWidth/2.0f,-imgHeight/2.0f)+imgHeight/2.0f;
+		// Rotating the result's corner (-w/2,-h/2) and adding the source's centre back gives the
+		// source position for destination (0,0).
+		float corner_x=-resultWidth/2.0f;
+		float corner_y=-resultHeight/2.0f;
+		if(expandCanvas)
+		{
+			// Sample at pixel centres, so that quarter turns hit every source pixel exactly once.
+			// y goes back half a pixel because the loop below steps a whole one before sampling.
+			corner_x+=0.5f;
+			corner_y-=0.5f;
+		}
+		float offset_x=Rot_x(angle,corner_x,corner_y)+imgWidth/2.0f;
+		float offset_y=Rot_y(angle,corner_x,corner_y)+imgHeight/2.0f;
 		
 		deltaX_X=Rot_x(angle,1,0);
 		deltaX_Y=Rot_y(angle,1,0);
@@ -57,17 +86,18 @@
 		tmpDeltaY_X=offset_x;
 		tmpDeltaY_Y=offset_y;
 		
-		for(i=0;i<texture.width;i++)
+		for(i=0;i<resultWidth;i++)
 		{
 			finalOffset_x=tmpDeltaY_X;
 			finalOffset_y=tmpDeltaY_Y;
-			for(j=0;j<texture.height;j++)
+			for(j=0;j<resultHeight;j++)
 			{
 				// The step is added before sampling, so row j reads the source at offset j+1 along
-				// the rotated y axis.
+				// the rotated y axis, or at j+0.5 on an expanded canvas, which starts half a pixel
+				// further back.
 				finalOffset_x+=deltaY_X;
 				finalOffset_y+=deltaY_Y;
-				result.SetPixel((int)Math.Floor((float)i),(int)Math.Floor((float)(j)),GetPixel(texture,finalOffset_x,finalOffset_y));
+				result.SetPixel((int)Math.Floor((float)i),(int)Math.Floor((float)(j)),GetPixel(texture,finalOffset_x,finalOffset_y,expandCanvas));
 			}
 			tmpDeltaY_X+=deltaX_X;
 			tmpDeltaY_Y+=deltaX_Y;
@@ -81,8 +111,9 @@
 	 * @param texture
 	 * @param x
 	 * @param y
+	 * @param strictEdge	True to treat the column and row just past the edge as outside too.
 	 */
-	private Color GetPixel(Texture2D texture,float x,float y)
+	private Color GetPixel(Texture2D texture,float x,float y,bool strictEdge)
 	{
 		Color color;
 		int x1=(int)Math.Floor(x);
@@ -90,7 +121,11 @@
 		
 		// Out-of-range source points become transparent, so the corners uncovered by the rotation
 		// come out clear.
-		if(x1>texture.width||x1<0||y1>texture.height||y1<0)
+		// Without strictEdge, x1==width and y1==height still pass and get the colour that the
+		// texture's wrap mode gives there.
+		int lastX=strictEdge?texture.width-1:texture.width;
+		int lastY=strictEdge?texture.height-1:texture.height;
+		if(x1>lastX||x1<0||y1>lastY||y1<0)
 		{
 			color=Color.clear;
 		}
@@ -100,6 +135,21 @@
 		}
 		
 		return color;
+	}
+	
+	/**
+	 * Size, along one axis, of the box that encloses a rotated rectangle.
+	 * @param angle	The angle to rotate by, in degrees.
+	 * @param along	The side of the rectangle that lies along the axis before rotating.
+	 * @param across	The other side of the rectangle.
+	 * @return	The size in whole pixels, rounded up.
+	 */
+	private int GetRotatedExtent(float angle,int along,int across)
+	{
+		float extent=Mathf.Abs(Rot_x(angle,along,0))+Mathf.Abs(Rot_x(angle,0,across));
+		// At quarter turns sin and cos are not exactly 0, so the extent can end up a hair above
+		// the whole number. The small margin keeps that from adding an empty pixel.
+		return Mathf.CeilToInt(extent-0.01f);
 	}
 	
 	/**
